The spell check tests only ever play a user who agrees with every proposal. Nothing covers the user who closes the correction dialog because the word is meant as written, so a check that changed the text anyway, or quietly learned the word, would go unnoticed. Tests should be able to refuse a proposal, and should pin down that the text then stays as typed, that the user dictionary is unchanged and that the next check asks again. The cases for inflected words and for a dictionary already on disk should also confirm the text comes back untouched.

The helper that drives the editor has one way to answer a dialog. It reads the message or the text box contents, adds that to dialogs, and then presses the accept button, or the first button when there is no accept button. Its summary says as much: it accepts what each dialog proposes. Every test that goes through Check therefore plays a user who says yes to everything.

That leaves half of the dialog's contract untested. A correction dialog is a question, and the answer that matters most for trust is no. In a legal text an unusual word may well be deliberate, and a spell check that replaces it after the user has closed the dialog does real damage. With the present lines a test cannot even express that situation, because the click is unconditional.

The smallest useful extension is an optional argument on Check that says whether proposals are accepted, defaulting to true. Existing calls pass a controller and a text and keep exactly the answer they get today. A callback that receives the form would be more general, but each test would then have to know about buttons and private fields, which is the knowledge the helper exists to hide. Two outcomes are all I need, so a bool named at the call site reads well enough.

For the refusal itself I use the form's own Close. The alternative is to look for a cancel button, but the code already has to fall back to the first button when AcceptButton is not a Button, which suggests I should not lean on how the dialog is wired. Closing is also what a user does with the window's cross. A modal form that is closed ends its loop with a cancel result, so the command gets control back just as it does after a click.

Message boxes need separate treatment. The lambda already tells them apart: message is non-null only when the form has a msgbox_text field holding a string, and a correction dialog gives null there. A message proposes nothing, so there is nothing to refuse, and I keep confirming it with its button whatever the argument says. That way, if the spell checker shows a closing message after a refusal, it is answered in the same way as today.

Take the text "Rada gminy uchwalla statut". Under the present lines the dialog offers "uchwala", that string is recorded, the button is pressed, and the text comes back as "Rada gminy uchwala statut". With refusal requested, the same "uchwala" is recorded first, since recording happens before the answer, but message is null and the form is closed. The text should then come back with "uchwalla" still in it.

In that test I assert only the first recorded dialog, not the whole list. Whether the spell checker follows a refusal with a message of its own is its business, and I have no ground in this code to demand either. What the test must prove is that the proposal was really shown, otherwise an unchanged text could simply mean that nothing was checked, and that the text survived it.

Refusing must also not be mistaken for teaching. A second test closes the dialog, reads CustomPolish.dic and expects it to be empty apart from a possible byte order mark. It then clears dialogs and checks the same text with a fresh controller, this time accepting. It expects exactly one dialog, "uchwala", and the corrected sentence. If the refused word had been stored anywhere the next controller reads, the dialog would be missing and the test would fail.

The opposite slip is losing words the user has added. A third test writes "statutnik" into the user dictionary and checks "statutnik uchwalla statut" with refusal. The first dialog must be "uchwala", which shows that the user's word passed; the text must be unchanged, and the file must still hold that single line. I compare lines rather than raw content, so a different line ending or byte order mark does not fail a test about words. The controller is created once beforehand because it probably lays out the folder.

The same question applies when there is nothing to correct. The cases for "Rada gminy uchwala zmiany w statucie" and for "zielni" throw away the string Check returns and look only at the dialogs. A check that reported completion but disturbed the text would pass both. Keeping the result and comparing it with the input closes that gap, and their dialog assertions stay as they are. I trim the result, as the replacement test does, so that surrounding whitespace from the editor does not matter.

I deliberately keep one misspelled word per text. The helper answers each form only once, through the answered set, and if the spell checker happens to reuse one form for several words, a second word could wait for an answer that never comes. That would be a separate matter for the helper. The summary above Check does have to change, since accepting is no longer the only behaviour, and it should say what happens to messages as well.

@@ -30,8 +30,11 @@
 
         private static SpellCheckerController NewController() => new SpellCheckerController();
 
-        /// <summary>Runs the editor's spell check on the text, accepting what each dialog proposes; returns the text after.</summary>
-        private string Check(SpellCheckerController controller, string text)
+        /// <summary>
+        /// Runs the editor's spell check on the text; returns the text after. What each dialog proposes is accepted,
+        /// or refused by closing the dialog when <paramref name="accept"/> is false; messages are confirmed either way.
+        /// </summary>
+        private string Check(SpellCheckerController controller, string text, bool accept = true)
         {
             using (var form = new Form())
             using (var editor = new RichEditControl { Dock = DockStyle.Fill })
@@ -50,7 +53,11 @@
                         {
                             var message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string;
                             dialogs.Add(message ?? string.Join(" ", dialog.Controls.OfType<TextBox>().Select(b => b.Text)));
-                            (dialog.AcceptButton as Button ?? dialog.Controls.OfType<Button>().First()).PerformClick();
+                            // A message proposes nothing, so there is nothing to refuse in it.
+                            if (accept || message != null)
+                                (dialog.AcceptButton as Button ?? dialog.Controls.OfType<Button>().First()).PerformClick();
+                            else
+                                dialog.Close();
                         }));
                 };
                 Application.Idle += answer;
@@ -69,9 +76,30 @@
         }
 
         [Fact]
+        public void MisspelledWordIsKeptWhenTheDialogIsClosed()
+        {
+            string text = Check(NewController(), "Rada gminy uchwalla statut", accept: false);
+            Assert.Equal("uchwala", dialogs.First());
+            Assert.Equal("Rada gminy uchwalla statut", text.Trim());
+        }
+
+        [Fact]
+        public void ClosingTheDialogTeachesNoWord()
+        {
+            Check(NewController(), "Rada gminy uchwalla statut", accept: false);
+            Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(Folder, "CustomPolish.dic")).Trim('\uFEFF'));
+            // The next check asks about the word again.
+            dialogs.Clear();
+            string text = Check(NewController(), "Rada gminy uchwalla statut");
+            Assert.Equal(new[] { "uchwala" }, dialogs);
+            Assert.Equal("Rada gminy uchwala statut", text.Trim());
+        }
+
+        [Fact]
         public void InflectedWordsOfTheDictionaryPass()
         {
-            Check(NewController(), "Rada gminy uchwala zmiany w statucie");
+            string text = Check(NewController(), "Rada gminy uchwala zmiany w statucie");
+            Assert.Equal("Rada gminy uchwala zmiany w statucie", text.Trim());
             Assert.Equal(new[] { "Sprawdzanie pisowni zakończone." }, dialogs);
         }
 
@@ -87,12 +115,25 @@
         }
 
         [Fact]
+        public void ClosingTheDialogKeepsTheUserDictionary()
+        {
+            NewController();
+            string custom = Path.Combine(Folder, "CustomPolish.dic");
+            File.WriteAllText(custom, "statutnik\n");
+            string text = Check(NewController(), "statutnik uchwalla statut", accept: false);
+            Assert.Equal("uchwala", dialogs.First());
+            Assert.Equal("statutnik uchwalla statut", text.Trim());
+            Assert.Equal(new[] { "statutnik" }, File.ReadAllLines(custom));
+        }
+
+        [Fact]
         public void DictionaryFilesOnDiskAreKept()
         {
             NewController();
             Assert.True(new FileInfo(Path.Combine(Folder, "pl_PL.dic")).Length > 100000);
             File.WriteAllText(Path.Combine(Folder, "pl_PL.dic"), "1\nzielni\n");
-            Check(NewController(), "zielni");
+            string text = Check(NewController(), "zielni");
+            Assert.Equal("zielni", text.Trim());
             Assert.Equal(new[] { "Sprawdzanie pisowni zakończone." }, dialogs);
         }
     }
